Several of the posting methods are declared async but still wait on `.Result` for the HTTP request, and some also wait on it for the response body. These are the notification post, the notification image upload, the principal knowledge post and the student attendance save. When they are called from a page, the calling thread is held until the server answers, so the screen freezes and the call can deadlock. Each of these methods should give up the thread while the server replies, as the other methods here already do. Return values and error handling must stay exactly as they are.

Four of the methods in this partial class are marked async and hand back a Task, but they do not yield while the server works. SubmitTeacherNotificationFromServerWithoutImages calls `clientpost.PostAsync(...).Result` and then `response.Content.ReadAsStringAsync().Result`. UploadPostImgFile does the same pair of waits inside its using block. SubmitPrincipalKnowledgeCenterFromServer waits on `.Result` for the request and awaits only the body reads. SaveStudentAttendance waits on `.Result` for both the request and the first body read. The comments next to these lines say plainly that the thread is blocked until the server answers.

This matters because of where these methods are called from. The principal notification page runs `string status = await new NetSync().SubmitPrincipalKnowledgeCenterFromServer(...)` from its own code, so it probably calls from the UI thread. An async method runs synchronously up to its first incomplete await. Here the first thing the method reaches is a `.Result`, so the whole network round trip happens on the caller's thread before any Task is returned to the page. The `await` at the call site therefore gains nothing. The page stays frozen until the server replies or the client times out. On a platform whose HttpClient internals resume on the captured context, the same pattern can also deadlock, because the continuation waits for a thread that is blocked in `.Result`.

The cause is mechanical: `.Result` is used where an `await` belongs. Two of the methods in this class that already do this correctly show the target shape. SubmitTeacherPostAssignmentFromServer awaits both the post and the body. SubmitTeacherPostAssignmentFromServerWithoutImages does the same and already carries a comment saying the calling thread is not held. The fix is to bring the four remaining methods to that shape: `await clientpost.PostAsync(Constants.SERVER_POST_URL, contentpost)` and `await response.Content.ReadAsStringAsync()` wherever a `.Result` stands today.

I considered a lighter option: leave the methods as they are and have callers wrap them in `Task.Run`. That would move the freeze off the UI thread, but only for callers that remember to do it. It would also leave four methods that look asynchronous while behaving synchronously, and it would spend a pool thread just to sit blocked. Another tempting change is `ConfigureAwait(false)` on the existing calls, but that has no effect on a `.Result`, because the wait has already happened. Plain `await` is what the rest of the class uses and what the callers expect.

What must not change is anything a caller can observe apart from timing. In SaveStudentAttendance, a body equal to `Constants.SUCCESS` still returns that value, and any other body still returns an empty string. In UploadPostImgFile, the same comparison against `Constants.SUCCESS` decides the result. SubmitPrincipalKnowledgeCenterFromServer still returns the raw body, so a server reply of "inserted" reaches the page as "inserted" both before and after. SubmitTeacherNotificationFromServerWithoutImages still returns an empty string on every path, as its summary says. I am not touching that behaviour, odd as it is, because it is not what this task is about.

Exceptions are the one place where the mechanics differ, and the result still comes out the same. With `.Result`, a failed request surfaces as an AggregateException that wraps the HttpRequestException or the cancellation from a timeout. With `await`, the inner exception is thrown directly. Every one of these methods catches `Exception` and returns an empty string. So a server that cannot be reached gives "" today and "" afterwards, and the wrapped-versus-unwrapped difference never leaves the method.

UploadPostImgFile needs a moment of thought because the request sits inside `using (Stream inputStream = ...)`, with an inner try/finally inside that. An await inside a using block keeps the using open across the suspension. The stream is therefore still disposed only after the request finishes and the method leaves the block, and that includes the early returns of `Constants.SUCCESS` and "". The inner finally, which clears `stringContent`, `httpclient` and `formContent` and calls `GC.Collect()`, also runs after the awaited request completes, just as it ran after the blocking one. The file bytes are already in `content` before the post in any case, so keeping the stream open changes nothing for the upload.

SubmitPrincipalKnowledgeCenterFromServer is half done already. Its body reads are awaited, and only the `PostAsync` call blocks, so that one line is all it needs. SaveStudentAttendance and the notification method each read the body twice: first into `post_result` through `.Result`, then into `result` through `await`. I will turn the first read into an await and leave the second read and the unused `Split(':')` in place. Removing them is tidying rather than fixing, and the content is buffered, so a second read costs nothing. Keeping the change narrow also keeps the review focused on the blocking.

The comments need care, because four of them now describe behaviour that will no longer be true. The notes that say ".Result calls block the calling thread", "This waits on .Result", "The request itself blocks on .Result" and "The thread is blocked until the server answers" each become false once these lines await. I will rewrite each one to say what the lines do afterwards. The header comment at the top of the partial class describes shared behaviour but says nothing about threading. Since every method will now await its network calls, one sentence there will let a reader know that none of these calls holds the caller's thread.

Take SaveStudentAttendance called from a page with school 3, standard 5, division 2, a date string and two half-day lists. Today the page's thread enters the method, builds the form content, then stops in `.Result` until the response arrives, and only then gets a Task that is already complete. Afterwards the method builds the same form content, reaches `await clientpost.PostAsync(...)`, and returns an incomplete Task straight away. The page can go on handling input while the server replies, and the method resumes to compare the body with `Constants.SUCCESS` and returns the same string it would have returned before.

For the notification method, the request body is identical before and after. The fields are ActionType NotificationPost, then school_id, standard_id, div_Id, assignmentEntry, selectionName, selectRows and mobileNo, in that order. Only the waiting changes. The caller still gets "" whatever the server says.

A few other things stay as they are. The `GC.Collect()` calls in the finally blocks still run on whichever thread resumes the method, and I am not revisiting them here. ReadFully is still called to read the file in UploadPostImgFile, and it is probably a synchronous loop over the stream, but that read is local I/O of a single file rather than a network round trip. Making it asynchronous is a separate question that needs the helper's code in view.

A test for this should pin down that each of the four methods returns an incomplete Task while the server has not yet answered. In practice that probably means pointing `Constants.SERVER_POST_URL` at a local endpoint that holds its response until the test releases it. The test should run the call under a single-threaded synchronization context and check that control returns to the test before the release. It should then confirm the return values: `Constants.SUCCESS` for a matching attendance or upload body, "" for a non-matching one, the raw body for the principal post, "" always for the notification post, and "" for each method when the endpoint refuses the connection.

@@ -5,7 +5,9 @@
  * data: text fields first, then one binary part whose bytes come either from a file read through
  * PCLStorage or from the in-memory Constants._images collection. Posts without a file are sent as
  * URL-encoded form fields. Each method builds its own HttpClient and request content, so calls
- * share no state beyond Constants and the ReadFully helper. Every method catches all exceptions
+ * share no state beyond Constants and the ReadFully helper. Every request and every read of a
+ * response body is awaited, so no method holds the calling thread while the server replies.
+ * Every method catches all exceptions
  * and returns an empty string, but what a method returns on a completed request differs from one
  * method to the next.
  */
@@ -307,10 +309,10 @@
 
                 contentpost = new FormUrlEncodedContent(queryStringspost);
                 clientpost = new HttpClient();
-                // The .Result calls block the calling thread until the response and its body
-                // arrive, even though the method is declared async.
-                var response = clientpost.PostAsync(Constants.SERVER_POST_URL, contentpost).Result;
-                string post_result = response.Content.ReadAsStringAsync().Result;
+                // The request and the body read are awaited, so the calling thread is free while
+                // the server replies. The method still finishes reading the body before it returns.
+                var response = await clientpost.PostAsync(Constants.SERVER_POST_URL, contentpost);
+                string post_result = await response.Content.ReadAsStringAsync();
                 var value = post_result.Split(':');
                 var result = await response.Content.ReadAsStringAsync();
 
@@ -407,11 +409,12 @@
                         image.Headers.Add("Content-Disposition", "form-data; name=\"file\"; filename=\"" + file.Name + "\"");
                         formContent.Add(image, "RXImgfile", file.Name);
 
-                        // This waits on .Result, which blocks the thread until the server
-                        // responds.
-                        var task = httpclient.PostAsync(Constants.SERVER_POST_URL, formContent).Result;
-
-                        string Strresult = task.Content.ReadAsStringAsync().Result;
+                        // The request and the body read are awaited, so the thread is not held
+                        // while the server responds. The using block keeps the file stream open
+                        // until the awaited request has completed.
+                        var task = await httpclient.PostAsync(Constants.SERVER_POST_URL, formContent);
+
+                        string Strresult = await task.Content.ReadAsStringAsync();
 
                         // Success is judged against Constants.SUCCESS here, where
                         // SubmitTeacherPostAssignmentFromServer compares with a literal instead.
@@ -472,9 +475,9 @@
                 queryStringspost.Add(new KeyValuePair<string, string>("url", url));
                 contentpost = new FormUrlEncodedContent(queryStringspost);
                 clientpost = new HttpClient();
-                // The request itself blocks on .Result, and only the reads of the body are
-                // awaited.
-                var response = clientpost.PostAsync(Constants.SERVER_POST_URL, contentpost).Result;
+                // The request and the reads of the body are all awaited, so the calling thread
+                // is not held while the server replies.
+                var response = await clientpost.PostAsync(Constants.SERVER_POST_URL, contentpost);
                 string post_result = await response.Content.ReadAsStringAsync();
                 var value = post_result.Split(':');
                 var result = await response.Content.ReadAsStringAsync();
@@ -514,10 +517,10 @@
                 queryStringspost.Add(new KeyValuePair<string, string>("mobileNo", _mobileNo));
                 FormUrlEncodedContent contentpost = new FormUrlEncodedContent(queryStringspost);
                 HttpClient clientpost = new HttpClient();
-                // The thread is blocked until the server answers, because the code waits on
-                // .Result instead of awaiting.
-                var response = clientpost.PostAsync(Constants.SERVER_POST_URL, contentpost).Result;
-                string post_result = response.Content.ReadAsStringAsync().Result;
+                // The request and the body read are awaited, so the calling thread is free
+                // while the server answers.
+                var response = await clientpost.PostAsync(Constants.SERVER_POST_URL, contentpost);
+                string post_result = await response.Content.ReadAsStringAsync();
                 var value = post_result.Split(':');
                 var result = await response.Content.ReadAsStringAsync();
                 // Any body other than Constants.SUCCESS, including a descriptive error from the
